When a caller asks a property repository for its properties with an attribute filter, the filter is ignored and every property comes back. An entry marked as not browsable is therefore handed even to a caller that asked for browsable ones only. The default property is also described differently from the same entry in the property list: its description and read-only state are missing.

Please make the repository honour the filter, treating an absent attribute as its default value, and describe the default property exactly as the list does. Asking without a filter must still return everything, in list order.

The repository has two ways to describe an entry, and they disagree. GetProperties builds a full attribute array per entry: a DescriptionAttribute when there is a description, then the entry's own attributes, then a ReadOnlyAttribute. GetDefaultProperty passes only the entry's own Attributes to the PropertyDataDescriptor constructor. The comment there even says that the descriptor carries no description or ReadOnlyAttribute, so the gap is known and not an accident of some odd input.

The second weakness sits in GetProperties itself. It accepts an Attribute array and never reads it, which again a comment states openly. The contract of ICustomTypeDescriptor is that this array is a filter: only properties that carry the given attributes should come back. A caller that relies on the contract gets entries it explicitly asked not to see.

Take an entry called Name with a BrowsableAttribute(false) among its Attributes, and a filter holding BrowsableAttribute(true). Today the loop adds the descriptor regardless, so the collection has one member. With the filter applied, the descriptor's browsable attribute is looked up, false does not match true, and the collection is empty. With an empty filter, both the present and the new code return the one descriptor.

For the second problem, take a first entry called Factor with no description, no attributes of its own and ReadOnly set to true. GetProperties gives it ReadOnlyAttribute(true). GetDefaultProperty hands the constructor a null attribute array, so a consumer reading the read-only attribute most likely sees the default, which is false. Afterwards both routes give true, because both get the attributes from one place.

How much of this shows in a running grid needs some care. TypeDescriptor probably makes a filtering pass of its own over whatever a custom descriptor returns, so a grid that goes through it may already hide a non-browsable entry. Code that talks to the interface directly has no such safety net. I want the repository to be right by itself instead of depending on who stands between it and the caller.

The heart of the change is one private method that turns a PropertyData into a descriptor, used by both GetProperties and GetDefaultProperty. I could copy the attribute logic into GetDefaultProperty, but two copies are how the two drifted apart in the first place. With a single builder, a later attribute added for the list reaches the default property without anyone having to remember it.

The order inside the attribute array has to survive the move. The ReadOnlyAttribute goes last so that the entry's ReadOnly flag decides editability even when the entry's own Attributes also contain a ReadOnlyAttribute. The description stays first, which leaves an entry's own DescriptionAttribute after it, as today. I keep both comments with the code, since the order looks arbitrary without them.

For the filter test I considered the Matches method of AttributeCollection. It only looks at attributes that are really present, so a filter of BrowsableAttribute(true) would reject every entry that says nothing about being browsable. That is probably the normal entry here, and the result would be an empty grid. The collection's type indexer is the better base, because it falls back to the default of the attribute type when the attribute is absent.

So the rule for one wanted attribute is this. I look up the descriptor's attribute of the same type. If there is one, stated or default, the wanted attribute's Match method decides. If there is none at all, the property passes only when the wanted attribute is itself a default value. An entry without any BrowsableAttribute then passes a filter for true and fails a filter for false, which is what an absent attribute ought to mean.

All wanted attributes must be satisfied together, so the first failure ends the check. A null filter is harmless today because the array is never touched, and it has to stay harmless, so null means no condition, just like an empty array. A null element inside the filter is skipped for the same reason: it names no attribute, and throwing on it would be a new failure for a call that works now.

The parameterless GetProperties passes an empty array on to the filtered overload, so it keeps returning every property. The loop still walks the list from front to back and only leaves entries out, so the relative order is unchanged. That matters because the list order is the display order. The rest of the program fills the repository through Properties.Add and looks entries up with FindProperty, and neither depends on the filter.

GetDefaultProperty keeps its choice: the first list entry, or null for an empty list. I thought about skipping a first entry that is not browsable, but the interface gives this method no filter, so choosing one would mean inventing a policy nobody has asked for. Only the content of the descriptor changes, not which entry it describes. A type name that cannot be resolved still leads to a null type in either route.

The collections become generic while the method is rewritten, since a List of PropertyDescriptor and a List of Attribute remove the casts around ToArray. The two ArrayList locals in GetProperties appear to be the only reason for importing System.Collections, so that import can go; a build confirms it. The class summary should also say that a filter narrows what a caller sees.

Tests should call the repository through ICustomTypeDescriptor directly, so that no other filtering hides a mistake. I would pin down that a browsable filter drops a non-browsable entry and keeps one without the attribute, that two wanted attributes must both match, and that null, empty and absent filters all return everything in list order. For the default property, the description and read-only attribute should equal those of the first descriptor in the unfiltered list, with an empty repository still giving null.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Collections;
     using System.Collections.Generic;
 
     #region Default
@@ -10,6 +9,7 @@
     /// <summary>
     /// Exposes a runtime list of PropertyData as properties to a property grid. The order in the
     /// list is the display order, and names must be unique because lookup takes the first match.
+    /// A caller that passes an attribute filter only gets the properties that satisfy it.
     /// </summary>
     public sealed class PropertyRepository : ICustomTypeDescriptor
     #endregion
@@ -27,39 +27,24 @@
         /// <summary>
         /// Used to get properties
         /// </summary>
-        /// <param name="attributes">Array of custom attributes.</param>
+        /// <param name="attributes">Attributes a property must match to be returned. Null or empty returns all.</param>
         /// <returns>PropertyDescriptorCollection.</returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // The attribute filter passed in is ignored, so every property is always returned.
-            ArrayList arrayList = new ArrayList();
-
+            List<PropertyDescriptor> descriptorList = new List<PropertyDescriptor>();
+
+            // Entries are only left out, never moved, so the list order stays the display order.
             foreach (PropertyData iProperty in this.m_PropertyList)
             {
-                ArrayList attributeList = new ArrayList();
-
-                if (iProperty.Description != null)
+                PropertyDescriptor desc = CreateDescriptor(iProperty);
+
+                if (MatchesFilter(desc, attributes))
                 {
-                    // A null description adds no DescriptionAttribute, so the grid shows none.
-                    attributeList.Add(new DescriptionAttribute(iProperty.Description));
+                    descriptorList.Add(desc);
                 }
-                if (iProperty.Attributes != null)
-                {
-                    attributeList.AddRange(iProperty.Attributes);
-                }
-                // Added last so the property's ReadOnly flag decides editability in the grid.
-                attributeList.Add(new ReadOnlyAttribute(iProperty.ReadOnly));
-
-                Attribute[] actAttributes = (Attribute[])attributeList.ToArray(typeof(Attribute));
-
-                // Type.GetType returns null for a name it cannot resolve, and the descriptor then
-                // reports no property type.
-                PropertyDataDescriptor desc = new PropertyDataDescriptor(Type.GetType(iProperty.TypeName), typeof(PropertyRepository), iProperty.Name,
-                    actAttributes);
-                arrayList.Add(desc);
-            }
-
-            return new PropertyDescriptorCollection((PropertyDescriptor[])arrayList.ToArray(typeof(PropertyDescriptor)));
+            }
+
+            return new PropertyDescriptorCollection(descriptorList.ToArray());
         }
 
         /// <summary>
@@ -68,6 +53,7 @@
         /// <returns>PropertyDescriptorCollection.</returns>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
+            // An empty filter sets no condition, so every property is returned.
             return (this as ICustomTypeDescriptor).GetProperties(new Attribute[0]);
         }
 
@@ -123,14 +109,12 @@
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
             // The first list entry is the default property. An empty list has no default
-            // property. Unlike GetProperties, this descriptor carries no
-            // description or ReadOnlyAttribute.
+            // property. The descriptor carries the same attributes as the one from GetProperties.
             if (this.m_PropertyList.Count == 0)
             {
                 return null;
             }
-            return new PropertyDataDescriptor(Type.GetType(this.m_PropertyList[0].TypeName), typeof(PropertyRepository), this.m_PropertyList[0].Name,
-                this.m_PropertyList[0].Attributes);
+            return CreateDescriptor(this.m_PropertyList[0]);
         }
 
         /// <summary>
@@ -193,6 +177,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Used to create the descriptor of a property
+        /// </summary>
+        /// <param name="property">Property data to describe.</param>
+        /// <returns>Property descriptor.</returns>
+        private static PropertyDescriptor CreateDescriptor(PropertyData property)
+        {
+            // Type.GetType returns null for a name it cannot resolve, and the descriptor then
+            // reports no property type.
+            return new PropertyDataDescriptor(Type.GetType(property.TypeName), typeof(PropertyRepository), property.Name,
+                BuildAttributes(property));
+        }
+
+        /// <summary>
+        /// Used to collect the attributes of a property
+        /// </summary>
+        /// <param name="property">Property data to describe.</param>
+        /// <returns>Array of attributes.</returns>
+        private static Attribute[] BuildAttributes(PropertyData property)
+        {
+            List<Attribute> attributeList = new List<Attribute>();
+
+            if (property.Description != null)
+            {
+                // A null description adds no DescriptionAttribute, so the grid shows none.
+                attributeList.Add(new DescriptionAttribute(property.Description));
+            }
+            if (property.Attributes != null)
+            {
+                attributeList.AddRange(property.Attributes);
+            }
+            // Added last so the property's ReadOnly flag decides editability in the grid.
+            attributeList.Add(new ReadOnlyAttribute(property.ReadOnly));
+
+            return attributeList.ToArray();
+        }
+
+        /// <summary>
+        /// Used to check a descriptor against an attribute filter
+        /// </summary>
+        /// <param name="descriptor">Property descriptor.</param>
+        /// <param name="filter">Attributes that must all match.</param>
+        /// <returns>True if the descriptor satisfies the whole filter.</returns>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            foreach (Attribute iAttribute in filter)
+            {
+                // A null entry names no attribute and so sets no condition.
+                if (iAttribute != null && !MatchesAttribute(descriptor, iAttribute))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Used to check a descriptor against a single attribute
+        /// </summary>
+        /// <param name="descriptor">Property descriptor.</param>
+        /// <param name="wanted">Attribute that must match.</param>
+        /// <returns>True if the descriptor satisfies the attribute.</returns>
+        private static bool MatchesAttribute(PropertyDescriptor descriptor, Attribute wanted)
+        {
+            // The indexer falls back to the default of the attribute type, so a property without
+            // a BrowsableAttribute counts as browsable.
+            Attribute actual = descriptor.Attributes[wanted.GetType()];
+
+            if (actual == null)
+            {
+                return wanted.IsDefaultAttribute();
+            }
+            return wanted.Match(actual);
+        }
+
         #endregion Methods
 
         #region Properties
